The statistics overlay shows only the duration of the last 3D and 2D frame. A single slow frame is replaced by the next refresh before anyone can read it, and there is no way to tell whether the number on screen is typical. Both frame time labels should also show the average and the maximum over the last 60 recorded frames, for example "16 (avg 35, max 92) ms". That history should start empty whenever the statistics are shown, with only the last time displayed until a frame is recorded. The other labels, the set of labels and the logged values should stay as they are.

The overlay exists so that somebody working on a scene can judge how heavy it is to draw. The two frame entries take one number each, `frame3dElapsed` and `frameOverlayElapsed`, and every refresh overwrites the previous one. Nothing in the class remembers an earlier frame. The counts beside them describe a state and are fine as single values, but a frame time varies from frame to frame, so its latest value alone says little.

The case that matters most is the stutter. Suppose the 3D frames take 16.8, 17.4, 92.5 and 16.8 ms. After the fourth refresh the label reads "16 ms", exactly as it does in a scene that never stutters. The 92 was there for one refresh and is gone. With a short history the same four frames add up to 143.5 ms, the average is 35.875, and the label reads "16 (avg 35, max 92) ms".

I need to choose between showing the extra figures in the existing entries and creating new ones. New entries look natural, since `CreateStatistics` is right there, but `CheckbotStatisticsRenderer` derives from this class and creates its own entries for connections, members and nodes after the base constructor has finished. Extra base entries would come ahead of those and probably push them further down the overlay. Putting the figures into the two existing labels keeps the set and order of entries the same for the derived renderer.

The two frame entries pass the "{0} ms" format, and I keep it. The value handed to them becomes a piece of text such as "16 (avg 35, max 92)", so the unit appears once at the end. `Value` already accepts whatever object `CreateStatistics` is given, so text should fit as well as a number. `Statistics` probably just runs the value through the format; I still have to check that it does nothing numeric with it.

Where the samples are taken matters more than how they are displayed. `RefreshStats` looks like the obvious spot, but it also runs from `ShowHideStatistics`, where no new frame has been drawn. Recording there would count the frame before the labels appeared, or a zero time if nothing has been drawn yet. `Model_Refreshed` is the handler that corresponds to something actually happening in the model, so I record there, once per event, and leave `RefreshStats` to display only.

Recording happens before `RefreshStats` is called in the handler, so the last time is always among the samples when the label is built. The average and the maximum are cut to whole milliseconds in the same way as the last time. As a result the maximum can never read lower than the last frame or the average, which would look like a bug to anyone glancing at the overlay. Rounding only the average could break that, with an average of 16.8 shown as 17 next to a maximum of 16.

The statistics are a debug aid, and they do nothing while hidden. I want to keep that property, so the handler checks `ShowStatistics` before it touches the history. The consequence is a gap in the samples whenever the labels are off, and mixing frames from either side of the gap would be misleading, since the scene may have changed completely in between. The show branch of `ShowHideStatistics` therefore clears both histories before the labels are added and refreshed.

Right after showing, then, there are no samples, and an average over nothing has no meaning. In that case the label gets the plain last value, so it looks as it does today, for instance "16 ms", until the next refresh of the model. `ShowHideStatistics` also requests a render, so this state probably lasts only a moment. I prefer that to displaying zeros for figures that have not been measured.

The derived renderer also calls `ShowHideStatistics` itself once its entries exist, so with the setting on the show branch runs twice during construction. Clearing twice is harmless: nothing can have been recorded by then unless the model refreshed in between, and losing such a sample costs nothing. Its override of `RefreshStats` calls the base version, so it gets the longer frame labels without any change on its side.

For the history itself I use a fixed array that wraps around, with 60 slots for each kind of frame. A list that drops its first element on every frame would shift the rest each time, and an unbounded one would let a single startup spike dominate the maximum for the whole session. Sixty frames is about a second of smooth animation, long enough to notice a spike and short enough that the figures follow the current scene. A constant is sufficient; I see no need for a setting.

The sum is kept as ticks in a long and adjusted as samples enter and leave. Whole numbers make that exact, where a running sum of doubles could slowly drift over a long session. The maximum cannot be maintained by subtraction, because the outgoing sample may be the largest one, so it is found by scanning the filled slots. Sixty comparisons for each label at a refresh are negligible next to drawing a frame.

The wrap-around is the easiest part to get wrong, so I work it through. One frame of 90 ms followed by 59 frames of 10 ms fills the slots exactly: the total is 680 ms and the label reads "10 (avg 11, max 90) ms". One more frame of 10 ms overwrites the 90, the total drops to 600 ms, and the label reads "10 (avg 10, max 10) ms". Today it is "10 ms" both times. After a clear, filling starts again at the first slot, so the scan only ever visits valid samples.

One assumption deserves a check against the model: that `Refreshed` is raised once per drawn frame. If an overlay-only redraw raises it too while `Frame3DElapsed` keeps its old value, that 3D time is counted more than once. The maximum would still be right, but the average would lean towards the repeated value. I accept this for a debug readout, because skipping equal durations would discard genuine frames that happen to take the same time.

Tests should drive the `Refreshed` event on a fake model and look at the two frame labels. I would pin down the four-frame example, the step from the sixtieth to the sixty-first sample, the plain value straight after showing, and that hiding, refreshing and showing again leaves no trace of earlier frames. It is also worth asserting that the logger still receives the block count, the entity count and the last 3D time as a plain number, because that call keeps its arguments. The class header and the comment above the frame entries have to describe the new behaviour too.

@@ -2,9 +2,11 @@
  * Shows a fixed set of scene statistics as 2D overlay labels while the debug setting
  * ShowStatistics is on. The constructor creates six Statistics entries, and ShowHideStatistics
  * adds or removes all of their labels on the model's overlay renderer and then requests a render.
- * Each Refreshed event of the model calls RefreshStats. RefreshStats copies the block, entity,
- * block reference and 3D label counts and the last 3D and 2D frame times into the entries and logs
- * them; it does nothing while the statistics are hidden. Dispose unhooks both event handlers.
+ * Each Refreshed event of the model records the 3D and 2D frame times and calls RefreshStats.
+ * RefreshStats copies the block, entity, block reference and 3D label counts into the entries, and
+ * the last 3D and 2D frame times with the average and maximum of the recent frames. It also logs
+ * the main values. Nothing is recorded or updated while the statistics are hidden, and showing them
+ * starts the recent frames anew. Dispose unhooks both event handlers.
  */
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
 using PrideZa.Common.EyeshotRenderer.Core.Entities;
@@ -37,6 +39,12 @@
 		private readonly Statistics _label3dText;
 		private readonly Statistics _frame3dTimeText;
 		private readonly Statistics _frameOverlayTimeText;
+		/// <summary>
+		/// Number of recorded frames that the average and maximum frame times cover.
+		/// </summary>
+		private const int RecentFrameCount = 60;
+		private readonly FrameTimeWindow _frame3dTimes = new (RecentFrameCount);
+		private readonly FrameTimeWindow _frameOverlayTimes = new (RecentFrameCount);
 
 		public StatisticsRenderer(
 			IIdeaDesign model, 
@@ -57,7 +65,8 @@
 			this._label3dText = this.CreateStatistics("Labels 3D", 0);
 
 			// Only these two entries pass the "{0} ms" format; the four counts above pass no
-			// format.
+			// format. Their value is the last frame time, followed by the average and maximum of
+			// the recent frames once any are recorded.
 			this._frame3dTimeText = this.CreateStatistics("Frame 3D time", 0, "{0} ms");
 			this._frameOverlayTimeText = this.CreateStatistics("Frame 2D time", 0, "{0} ms");
 
@@ -122,8 +131,8 @@
 			this._blockReferencesText.Value = blockReferenceCount;
 			this._label3dText.Value = label3DCount;
 
-			this._frame3dTimeText.Value = frame3dElapsed;
-			this._frameOverlayTimeText.Value = frameOverlayElapsed;
+			this._frame3dTimeText.Value = FormatFrameTimes(frame3dElapsed, this._frame3dTimes);
+			this._frameOverlayTimeText.Value = FormatFrameTimes(frameOverlayElapsed, this._frameOverlayTimes);
 
 			this._logger.SceneStatisticsUpdated(blockCount, entityCount, frame3dElapsed);
 		}
@@ -135,6 +144,10 @@
 				// adds, the refresh and the render request.
 				using var showTransaction = this._logger.StartActivity("3D Scene - Showing Statistics");
 				this._logger.EnablingStatistics();
+				// Nothing is recorded while hidden, so frames from before that are dropped instead
+				// of being mixed with the ones that follow.
+				this._frame3dTimes.Clear();
+				this._frameOverlayTimes.Clear();
 				foreach(var statistic in this._stats)
 				{
 					this._model.OverlayRenderer.Add2DLabel(statistic.FullLabel);
@@ -155,8 +168,33 @@
 				this._screenUpdateManager.RequestRender();
 			}
 		}
+
+		/// <summary>
+		/// Returns the last time alone while no frame is recorded, otherwise a text such as
+		/// "16 (avg 35, max 92)".
+		/// </summary>
+		private static object FormatFrameTimes(int lastElapsed, FrameTimeWindow recentTimes)
+		{
+			if (recentTimes.Count == 0)
+			{
+				return lastElapsed;
+			}
+
+			// Truncated like the last time, so the maximum is never shown below it.
+			var average = (int)recentTimes.Average.TotalMilliseconds;
+			var maximum = (int)recentTimes.Maximum.TotalMilliseconds;
+			return $"{lastElapsed} (avg {average}, max {maximum})";
+		}
+
 		private void Model_Refreshed(object sender, EventArgs e)
 		{
+			// Frames are recorded here and not in RefreshStats, which also runs when the labels are
+			// shown and no new frame has been drawn.
+			if (this._presentationSettings.DebugSettings.ShowStatistics)
+			{
+				this._frame3dTimes.Add(this._model.Frame3DElapsed);
+				this._frameOverlayTimes.Add(this._model.Frame2DElapsed);
+			}
 			this.RefreshStats();
 		}
 
@@ -183,5 +221,67 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Holds the durations of the most recent frames; a full window overwrites its oldest one.
+		/// </summary>
+		private sealed class FrameTimeWindow
+		{
+			private readonly TimeSpan[] _durations;
+			private int _next;
+			private long _totalTicks;
+
+			public FrameTimeWindow(int capacity)
+			{
+				this._durations = new TimeSpan[capacity];
+			}
+
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Only valid when Count is above zero.
+			/// </summary>
+			public TimeSpan Average => TimeSpan.FromTicks(this._totalTicks / this.Count);
+
+			public TimeSpan Maximum
+			{
+				get
+				{
+					var maximum = TimeSpan.Zero;
+					for (var i = 0; i < this.Count; i++)
+					{
+						if (this._durations[i] > maximum)
+						{
+							maximum = this._durations[i];
+						}
+					}
+					return maximum;
+				}
+			}
+
+			public void Add(TimeSpan duration)
+			{
+				if (this.Count == this._durations.Length)
+				{
+					// The slot to be written holds the oldest duration, which leaves the total.
+					this._totalTicks -= this._durations[this._next].Ticks;
+				}
+				else
+				{
+					this.Count++;
+				}
+
+				this._durations[this._next] = duration;
+				this._totalTicks += duration.Ticks;
+				this._next = (this._next + 1) % this._durations.Length;
+			}
+
+			public void Clear()
+			{
+				this.Count = 0;
+				this._next = 0;
+				this._totalTicks = 0;
+			}
+		}
 	}
 }
